The report tests only cover one earlier session in a single rolled file (ETS6.log.1) next to today's file. The host keeps several rolled files, though, and the report view has to show every session's entries under its own day. Nothing checks that older rolled files are read too. Nothing checks that debug lines and other modules' lines inside a rolled file are kept out of the view and the CSV export. The tests should cover a log folder with more than one rolled file, including such lines, without repeating the hand-built log lines in every test.

Today `WriteReports` builds the earlier session by writing two literal lines into `ETS6.log.1`. Each line is a full layout line: time stamp, thread in brackets, `INFO`, the plugin name, and `ReportEntry:` plus the text. Today's entries go through `CSLoggerEts`, so log4net writes them into `ETS6.log`. The debug line and the host line that the filter must drop are written only through log4net, so they only ever land in the current file. The test then groups `Entries()` by date. It expects two days and six CSV lines, the header plus five report entries.

So the rolled-file side of the import is covered by exactly one file. Two report lines in it carry nothing the filter has to reject. If the import read only `.log` and `.log.1`, nothing would fail. The same goes for a filter that only worked on lines log4net had just written in this process. The host rotates its log into numbered files, so a user opening the reports tab after a few sessions is looking at `.log.2` and beyond. That case deserves its own fact.

I want a second test with three files. `ETS6.log.2` holds a full session on 2024-03-04: app loaded, a debug line of the add-in, a device check start, a warning of a host module that happens to contain `ReportEntry:`, and app closed. `ETS6.log.1` and `ETS6.log` are what `WriteReports` already produces. The expectation is three days. On 2024-03-04 exactly the three report messages appear in file order. The 5th keeps its two entries and today keeps its three. The CSV has a header plus eight lines, so nine lines in all.

To write that second rolled file I would otherwise copy the long string concatenation again, with the double space after `INFO` that `%-5level` produces. That is easy to get wrong by one space. So I pull two helpers out of what `WriteReports` does inline. One writes a numbered rolled file into the log folder from a list of lines. The other builds a report line in the host's layout from a time stamp, a thread number and the text after `ReportEntry: `. `WriteReports` then uses both, and its file content stays character for character the same. For example, `ReportLine("2024-03-05 14:07:09,123", 1, "App loaded")` gives `2024-03-05 14:07:09,123 [1] INFO  Zenvidex.CS.ServiceApp_M021B-A028A - ReportEntry: App loaded`, which is exactly the literal it replaces.

The non-report lines in the new rolled file stay literal on purpose. They must look like what log4net writes with `sLAYOUT`. A `DEBUG` level is five characters, so one space follows. `WARN` is padded to five, so two spaces follow. The host module's name is used both by the log4net call in `WriteReports` and by the literal line. I give it a constant so the two cannot drift apart and the CSV check can look for it.

The grouping by day is the other piece both tests need. I move it into a `Days()` helper that returns the same dictionary the first test builds now: group by `e.Date.Date`, messages in the order `Entries()` yields them. I consider ordering by time stamp inside the group. I leave it out, because that would quietly stop the first test from checking the order the import delivers. That is a loosening I do not want. Instead I keep each day inside a single file in the new test, so file order and time order agree there.

That choice also shapes the new test's data. A session crossing midnight, or one day split over two rolled files, would make the order inside a day depend on how `LogFiles` enumerates its files. The existing code does not pin that down, so I avoid it. For the 5th and today I only assert counts. Their contents are already fixed by the first test, and checking them again would only duplicate it.

For the CSV I assert one exact line from the second rolled file: `2024-03-04 09:01:30,000;[7];Info;` followed by the plugin, then `ReportEntry: Check device start - device ` and the device. It follows the column format the first test already shows for `2024-03-05 14:07:09,123;[1];Info;...`. I also assert that no exported line mentions the host module or the debug message's `Function 'CSCloudUpdateWorker` text. Finally the length must be nine. Under the present file set the first test's six lines show the count is header plus entries. The new count therefore proves that `.log.2` was read and that exactly two of its five lines were dropped.

An edge case I check: the rolled files are written before `WriteReports` runs. The current `ETS6.log` is still held open by the `FileAppender` from the constructor, and the import already copes with that in the first test. `Import` is reused unchanged, so the completion handling and the `Error` null check apply to the new test as well. The 2024-03-04 and 2024-03-05 dates cannot collide with `DateTime.Today` on any real run, so three distinct keys are safe.

The class summary says the entries are written into the host's log and imported from it. I extend it to say the current file and the rolled files are imported, so the comment matches what the tests now cover. `WriteReports`'s own summary still describes what it writes, so it stays.

Nothing outside the test class changes. The helpers are private to it. The first test's assertions keep every value they check today: two days, the two lists of messages in order, the header text, the full line of the 5th, today's three suffixes and the six lines. Only the grouping expression moves into `Days()`.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Jobs 19 and 20: the add-in's report entries, written through CSLoggerEts into the host's log (log4net configured
-    /// as the host does), imported by ReportsManager as TabItemReportsView calls it, shown by day and exported as CSV.
+    /// as the host does), imported by ReportsManager as TabItemReportsView calls it from the current and the rolled log
+    /// files, shown by day and exported as CSV.
     /// log4net's repository is process-wide, so these tests run alone and reset it afterwards.
     /// </summary>
     [CollectionDefinition(nameof(ReportsTests), DisableParallelization = true)]
@@ -31,6 +32,7 @@
         private const string sLAYOUT = "%date{yyyy-MM-dd HH:mm:ss,fff} [%thread] %-5level %logger - %message%newline";
         private const string sNAME_OF_LOG_FILES = "ETS6";
         private const string sDEVICE = "1.1.5 Actuator 4-fold Living room";
+        private const string sHOST_MODULE = "Knx.Ets.SomeModule";
 
         private readonly string m_sRoot = Path.Combine(Path.GetTempPath(), "zvx-reports-" + Guid.NewGuid().ToString("N"));
         private readonly string m_sLogFolder;
@@ -66,16 +68,30 @@
         /// </summary>
         private void WriteReports()
         {
-            File.WriteAllLines(Path.Combine(m_sLogFolder, sNAME_OF_LOG_FILES + ".log.1"), new[]
-            {
-                "2024-03-05 14:07:09,123 [1] INFO  " + sPLUGIN + " - ReportEntry: App loaded",
-                "2024-03-05 14:08:02,500 [15] INFO  " + sPLUGIN + " - ReportEntry: Check device finish - device " + sDEVICE + " - success",
-            });
+            WriteRolledFile(1,
+                ReportLine("2024-03-05 14:07:09,123", 1, "App loaded"),
+                ReportLine("2024-03-05 14:08:02,500", 15, "Check device finish - device " + sDEVICE + " - success"));
             m_log.Report(CSDLConst.sREPORT_ENTRY_APP_LOADED);
             m_log.Debug("Function '{0}.{1}(...)' Start", "CSCloudUpdateWorker", "OnDoWork");
             m_log.Report(CSDLConst.sREPORT_ENTRY_CHECK_DEVICE_STARTED, sDEVICE);
-            LogManager.GetLogger(typeof(CSLoggerEts).Assembly, "Knx.Ets.SomeModule").Warn("ReportEntry: unrelated host line");
+            LogManager.GetLogger(typeof(CSLoggerEts).Assembly, sHOST_MODULE).Warn("ReportEntry: unrelated host line");
             m_log.Report(CSDLConst.sREPORT_ENTRY_APP_CLOSED);
+        }
+
+        /// <summary>
+        /// One of the host's rolled files (ETS6.log.1, ETS6.log.2, ...) as an earlier session left it in the log folder.
+        /// </summary>
+        private void WriteRolledFile(int _iIndex, params string[] _asLines)
+        {
+            File.WriteAllLines(Path.Combine(m_sLogFolder, sNAME_OF_LOG_FILES + ".log." + _iIndex), _asLines);
+        }
+
+        /// <summary>
+        /// A report entry of the add-in in the host's line layout.
+        /// </summary>
+        private static string ReportLine(string _sDate, int _iThread, string _sText)
+        {
+            return _sDate + " [" + _iThread + "] INFO  " + sPLUGIN + " - ReportEntry: " + _sText;
         }
 
         /// <summary>
@@ -103,6 +119,15 @@
                 .SelectMany(f => f.LogData.Values).Cast<LogDataEtsStandard>().ToList();
         }
 
+        /// <summary>
+        /// The view's items: one per day, each with its messages in the order the import delivers them.
+        /// </summary>
+        private Dictionary<DateTime, string[]> Days()
+        {
+            return Entries().GroupBy(e => e.Date.Date)
+                .ToDictionary(g => g.Key, g => g.Select(e => e.Message).ToArray());
+        }
+
         [Fact]
         public void ReportEntriesOfTheAddInComeBackFromTheImportByDayAndGoIntoTheCsvExport()
         {
@@ -111,8 +136,7 @@
             Assert.True(((ImportLogFilesWorkerResult)Import(m_sLogFolder).Result).Result);
 
             // The view lists one item per day and, for each day, the messages without "ReportEntry: ".
-            Dictionary<DateTime, string[]> dicDays = Entries().GroupBy(e => e.Date.Date)
-                .ToDictionary(g => g.Key, g => g.Select(e => e.Message).ToArray());
+            Dictionary<DateTime, string[]> dicDays = Days();
             Assert.Equal(2, dicDays.Count);
             Assert.Equal(new[] { "ReportEntry: App loaded", "ReportEntry: Check device finish - device " + sDEVICE + " - success" },
                          dicDays[new DateTime(2024, 3, 5)]);
@@ -159,5 +183,35 @@
             Assert.StartsWith("No log file imported!", result.ErrorInfo);
             Assert.Empty(Entries());
         }
+
+        [Fact]
+        public void ReportEntriesOfSeveralRolledFilesAreShownUnderTheirOwnDaysWithoutDebugAndHostLines()
+        {
+            // An older session in ETS6.log.2, with a debug line of the add-in and a host line the filter must drop.
+            WriteRolledFile(2,
+                ReportLine("2024-03-04 09:00:00,001", 1, "App loaded"),
+                "2024-03-04 09:00:00,250 [7] DEBUG " + sPLUGIN + " - Function 'CSCloudUpdateWorker.OnDoWork(...)' Start",
+                ReportLine("2024-03-04 09:01:30,000", 7, "Check device start - device " + sDEVICE),
+                "2024-03-04 09:01:31,000 [1] WARN  " + sHOST_MODULE + " - ReportEntry: unrelated host line",
+                ReportLine("2024-03-04 09:05:00,000", 1, "App closed"));
+            WriteReports();
+
+            Assert.True(((ImportLogFilesWorkerResult)Import(m_sLogFolder).Result).Result);
+
+            Dictionary<DateTime, string[]> dicDays = Days();
+            Assert.Equal(3, dicDays.Count);
+            Assert.Equal(new[] { "ReportEntry: App loaded", "ReportEntry: Check device start - device " + sDEVICE, "ReportEntry: App closed" },
+                         dicDays[new DateTime(2024, 3, 4)]);
+            Assert.Equal(2, dicDays[new DateTime(2024, 3, 5)].Length);
+            Assert.Equal(3, dicDays[DateTime.Today].Length);
+
+            string sCsv = Path.Combine(m_sRoot, "Reports.csv");
+            Assert.True(m_manager.ExportToCsvFile(sCsv));
+
+            string[] asCsv = File.ReadAllLines(sCsv);
+            Assert.Contains("2024-03-04 09:01:30,000;[7];Info;" + sPLUGIN + ";ReportEntry: Check device start - device " + sDEVICE, asCsv);
+            Assert.DoesNotContain(asCsv, s => s.Contains(sHOST_MODULE) || s.Contains("Function 'CSCloudUpdateWorker"));
+            Assert.Equal(9, asCsv.Length);
+        }
     }
 }
